The farm tests check each drag behaviour only on its happy path. A sowing drag is checked across several fields, but never passing back over a field it has just sown, and never with no seeds left. A harvest drag is checked only after every T+100 job is rewritten to be ripe, never on the save as it stands. Crafter persistence is checked for the first job only, never for a queue of two. These cases cover paying, harvesting twice and losing saved work, and they should be pinned down. Repeating a drag across several views should also read as one call.

Today the multi-entity drags in these tests are written out by hand as a foreach over an inline array, followed by window.Drag(View(i)). That loop appears in the sowing test and in the harvest test. Any new drag case would copy the same two lines again. Before adding more drag scenarios I want one small helper that passes over a run of entity views in the order given and does not end the drag. Tests that need the drag to end still call window.EndDrag themselves, as the harvest test does now. I will name it DragAcross and take params int[]. Then a call like DragAcross(1, 3, 4, 0) reads exactly as the current comment describes it, and an entity can be listed twice.

The two existing loops should switch to the helper so the file has one way of doing this. That is a pure rewrite. The same views are dragged in the same order, and every assertion in those tests stays as it is. The header comment describes how drags are played, so it should mention the helper in one added line.

The first gap is sowing. SowingPaysTheRecipeOnIdleTargetsOnlyAndNotALockedOne drags recipe 0 over entities 1, 3, 4 and 0. It then asserts that wheat (item 4) is 9 and that entity 0's first job has id 4 and count 2. Wheat ends at 9 after exactly one field is sown, so the save starts with 10 wheat. The ancients test leaves 7 after three feeds, and the ripe harvest ends at 14 after two yields of 2, which fits that start. What the test never does is pass back over the field it has just sown. In a real drag the finger wanders, so that case is common. The comment there says only idle fields get a job, so after the first pass entity 0 is busy and a second or third pass should neither queue nor pay. A new test drags DragAcross(0, 1, 0, 0). It then expects wheat at 9, a single job on entity 0 that is still id 4 with count 2, and entity 1 still holding its one job. Under the present window, if the idle check were ever keyed to the drag and not to the field's queue, this input would read 7 wheat and three jobs. The test catches exactly that regression.

The second sowing gap is running out of seeds. No test sows with an empty stock, so nothing pins that the cost is checked before the job is queued. The new case removes all ten wheat with player.Items.RemoveItem(new Item(4, 10), null, 0). That is the same call shape the crafter test uses for item 8. The case first asserts the count is 0, so the test fails loudly if the save ever changes its starting amount and does not pass by accident. It then opens the window on entity 0, presses recipe 0, drags over entity 0 and ends the drag. Entity 0 has no jobs in the save, which the sowing test's Assert.Empty after the locked click shows. The idle field cannot be paid for, so it must stay empty, and the wheat count must stay at 0 and not go negative. I deliberately assert nothing about whether the window stays open or closes here. Nothing in the file says which is intended, and I do not want to freeze a guess.

Harvest is the third area. AHarvestDragTakesTheRipeTargetsAndClosesAtTheEnd replaces every T+100 in the save with T-5. It then expects two "4 2 Field" effects, wheat at 14, job counts 0, 0, 1, 0 across the first four entities, and a closed window. With two fields made ripe by that replacement, and entity 2's job untouched, the likely reading is this. Entity 1's wheat is the job written with T+100, which is why it shows a 01:3x or 01:4x timer. Entity 3 is already ripe in the save itself, which is why Show(3) opens on the harvest tool. Entity 2's corn job ends sooner but is not written as T+100. That mapping is an inference, so I will state the expectation as the test's content and let it confirm the mapping. The new test loads the untouched save, shows entity 3 and drags DragAcross(3, 0, 1, 2, 3), so the ripe field is crossed twice. It then ends the drag.

Expected values for that input: one effect "4 2 Field", wheat at 10 + 2 = 12, job counts 0, 1, 1, 0, and Shown() reading "closed". The effects list is filled only through the constructor's subscription, and the existing harvest test compares it against exactly two entries without clearing it after Scene. So loading the save records nothing, and comparing against a single entry is safe here too. This case adds two things the current harvest test lacks. It checks that growing fields are left alone by a harvest drag. It also checks that entering the same ripe field again in one drag does not pay a second time.

The fourth area is crafter persistence. CrafterJobsRunOneAfterAnotherStayWhileTheStorageIsFullAndAreSaved queues two jobs and asserts the second ends 60 s after the first. But by the time it saves, TryCollect has already removed one job. The closing assertion after Load therefore compares only the first job's ending time. A saved queue of two has never gone through Save and Load. A queued-but-not-started job is exactly the sort of entry a save format can drop or re-time. The new test shows entity 4, presses recipe 0 twice, and records the ids and ending times of the queue and the current wheat count. It then saves and loads. Loading builds new entities, which the Scene helper's comment already notes, so the test refreshes all from player.Entities.GetEntities() before reading the queue again. It asserts the same ids in the same order, the same ending times, and the 60 s spacing between them. It also asserts the wheat count is unchanged, so a load that restores jobs but not items would fail.

Comparing ending times for exact equality is safe. The existing test already asserts jobs[0].endingTime equals the reloaded value, so these times round-trip exactly. I keep the arrays as captured values and do not hold references to the old job objects. After Load those objects belong to entities that no longer exist, and comparing against them would only test the old list.

I considered putting the new drag cases inside the existing tests, for example adding a second pass over entity 0 at the end of the sowing test. That would make one test fail for two unrelated reasons. It would also change the state the later assertions in that test read, such as the job counts across entities 1 to 4. Separate facts, each loading its own scene, keep the existing assertions exactly as strict as they are and make a failure point at one behaviour.

I also considered a theory with inline data for the drag orders. The expectations differ in kind, though: wheat counts, effects, job counts and window state. A shared data row would need so many columns that it would read worse than three short facts, so I keep facts, in the same style as the rest of the file.

None of this changes any helper other tests rely on. Scene, Show, View, Click and Jobs stay as they are. DragAcross is new and used only within the file. The constructor and Dispose keep handling the static OnItemEffect subscription and the temporary directory, so the new tests get the same isolation as the old ones. Every existing check is kept and none is loosened. The two rewritten loops drag the same sequences as before.

What the new tests pin down, in short: a sown field is paid for once per drag however often it is crossed. Sowing with no seeds queues nothing and does not drive the stock negative. A harvest drag on the plain save collects only the already-ripe field, once, and closes at the end. A crafter queue of two survives Save and Load with its ids, ending times and item counts intact.

@@ -2,7 +2,8 @@
  * Tests for the sowing window, field and crafter job queues, ancients and shop data, run on
  * FarmExample's scene loaded from the Farm save text. Many tests edit that text with Replace
  * before loading, to add jobs or change amounts. Show opens the window for one entity of all,
- * Click presses a recipe button, and window.Drag and EndDrag play a drag across entity views.
+ * Click presses a recipe button, and window.Drag and EndDrag play a drag across entity views,
+ * with DragAcross passing over several views in the order given.
  * Results are read back as item counts, job lists and Shown()'s text. Item effects are recorded
  * through the static PlayerItems.OnItemEffect event, which the constructor subscribes and Dispose
  * removes along with the test's temporary directory.
@@ -78,6 +79,16 @@
         // Presses the Button of the recipe at that position among the window's SowItemPrefab
         // children.
         window.GetComponentsInChildren<SowItemPrefab>()[recipe].GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Drags across the views of the given entities in order, without ending the drag. An entity
+    /// may be listed more than once to pass back over it.
+    /// </summary>
+    void DragAcross(params int[] entities)
+    {
+        foreach (var i in entities)
+            window.Drag(View(i));
     }
 
     static List<EntityJob> Jobs(EntityBase e)
@@ -176,8 +187,7 @@
         // Recipe 0 is then dragged over entities 1, 3, 4 and 0. Only idle fields get a job, so
         // entity 4 gets none, and wheat drops to 9 as each sowing is paid for.
         Click(0);
-        foreach (var i in new[] { 1, 3, 4, 0 })
-            window.Drag(View(i));
+        DragAcross(1, 3, 4, 0);
         Assert.Equal(9, player.Items.ItemCount(4));
         Assert.Equal(new[] { 4, 2 }, new[] { Jobs(all[0])[0].id, Jobs(all[0])[0].Count });
         // The sown job ends about 120 s after now.
@@ -186,19 +196,65 @@
     }
 
     [Fact]
+    public void ASowingDragBackOverAFieldItSowedPaysOnlyOnce()
+    {
+        Scene();
+        Show(0);
+        Click(0);
+        // Entity 0 is sown on the first pass. Coming back over it, and over it again, finds it
+        // busy, so it keeps its single job and only one wheat is paid.
+        DragAcross(0, 1, 0, 0);
+        Assert.Equal(9, player.Items.ItemCount(4));
+        Assert.Single(Jobs(all[0]));
+        Assert.Equal(new[] { 4, 2 }, new[] { Jobs(all[0])[0].id, Jobs(all[0])[0].Count });
+        // Entity 1 was already growing and keeps its one job.
+        Assert.Single(Jobs(all[1]));
+    }
+
+    [Fact]
+    public void ASowingDragWithoutSeedsQueuesNothing()
+    {
+        Scene();
+        // All ten wheat are taken away before the window opens.
+        player.Items.RemoveItem(new Item(4, 10), null, 0);
+        Assert.Equal(0, player.Items.ItemCount(4));
+        Show(0);
+        Click(0);
+        DragAcross(0);
+        window.EndDrag();
+        // The idle field cannot be paid for, so it stays empty and the count does not go negative.
+        Assert.Empty(Jobs(all[0]));
+        Assert.Equal(0, player.Items.ItemCount(4));
+    }
+
+    [Fact]
     public void AHarvestDragTakesTheRipeTargetsAndClosesAtTheEnd()
     {
         // Every job written with T+100 now ends 5 s ago, so those fields are ripe.
         Scene(Farm.Replace("T+100", "T-5"));
         Show(3);
-        foreach (var i in new[] { 0, 1, 2, 3 })
-            window.Drag(View(i));
+        DragAcross(0, 1, 2, 3);
         window.EndDrag();
         // Two ripe fields give two effects of 2 wheat each. Entity 2's job stays, and the window
         // closes on EndDrag.
         Assert.Equal(14, player.Items.ItemCount(4));
         Assert.Equal(new[] { "4 2 Field", "4 2 Field" }, effects);
         Assert.Equal(new[] { 0, 0, 1, 0 }, all.Take(4).Select(e => Jobs(e).Count));
+        Assert.Equal("closed", Shown());
+    }
+
+    [Fact]
+    public void AHarvestDragOnTheUntouchedSaveTakesOnlyTheFieldThatIsAlreadyRipe()
+    {
+        Scene();
+        Show(3);
+        // Entity 3 is ripe in the save itself, while the fields of entities 1 and 2 still grow and
+        // entity 0 is empty. Passing over entity 3 twice still harvests it once.
+        DragAcross(3, 0, 1, 2, 3);
+        window.EndDrag();
+        Assert.Equal(12, player.Items.ItemCount(4));
+        Assert.Equal(new[] { "4 2 Field" }, effects);
+        Assert.Equal(new[] { 0, 1, 1, 0 }, all.Take(4).Select(e => Jobs(e).Count));
         Assert.Equal("closed", Shown());
     }
 
@@ -232,6 +288,28 @@
         player.Load();
         // The first job's ending time must survive Save and Load unchanged.
         Assert.Equal(jobs[0].endingTime, Jobs(player.Entities.GetEntities()[4])[0].endingTime);
+    }
+
+    [Fact]
+    public void ACrafterQueueOfTwoKeepsBothJobsAndTheirSpacingThroughSaveAndLoad()
+    {
+        Scene();
+        Show(4);
+        Click(0);
+        Click(0);
+        var ids = Jobs(all[4]).Select(j => j.id).ToArray();
+        var ends = Jobs(all[4]).Select(j => j.endingTime).ToArray();
+        var wheat = player.Items.ItemCount(4);
+        player.Save();
+        player.Load();
+        // Load builds new entities, so the list is read again before the queue is compared.
+        all = player.Entities.GetEntities();
+        var jobs = Jobs(all[4]);
+        // Both the running job and the one waiting behind it come back, in order and unchanged.
+        Assert.Equal(ids, jobs.Select(j => j.id));
+        Assert.Equal(ends, jobs.Select(j => j.endingTime));
+        Assert.Equal(jobs[0].endingTime + 60, jobs[1].endingTime);
+        Assert.Equal(wheat, player.Items.ItemCount(4));
     }
 
     [Fact]
